UserDirectory repeats bare string literals for everything it shares with the remote side. Each remote method name is typed once in the synchronous form and again in the async form. The domain list property name appears twice, and the view privilege is spelled out on all four methods. A typo in any one copy still compiles, and the two forms of an operation can drift apart unnoticed. Each of these names should be stated once, with a word on what it is for, and used everywhere from there. Callers must notice nothing: same signatures, same attribute values, same names and arguments sent.

The class offers two remote operations, each in a synchronous and an async form, and all four methods hand a method name to InvokeMethod as a string. "GetDomainList" is written in both GetDomainList bodies, and "RetrieveUserGroups" in both RetrieveUserGroups bodies. The attributes above them follow the same pattern: "domainList" appears in two PropertyAccessor attributes and "System.View" in four RequiresPrivilege attributes. That makes ten literals for four distinct values.

The trouble is that the compiler treats every one of those literals as opaque text. The two forms of an operation are meant to name the same remote method, but nothing ties them together. If someone mistypes the async copy of "GetDomainList", the synchronous form keeps working and the build stays clean; the mistake probably only surfaces when the async form is called. A slip in "System.View" on one method would be quieter still, since it only alters metadata. Nothing is wrong in the current values. The weakness is that keeping them right depends on reading them carefully.

I want each value declared once as a private constant, with the methods and attributes referring to it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants and more than half of the literals I am replacing sit inside attributes. A private const of the class is in scope for attributes on that class's own members, so one declaration serves both the attribute lines and the method bodies.

The tempting alternative is nameof, since the remote names happen to match the C# method names. I decide against it. It would make the string sent out follow the C# identifier, so an innocent rename would silently change the remote call. It also does nothing for "domainList" or "System.View", which match no identifier here, and it would leave the class with two conventions. A constant whose comment says the text is a remote name keeps that contract explicit and independent of the C# naming.

I also consider folding the seven search arguments into one shared helper, because that list is repeated in both RetrieveUserGroups bodies. That would mean passing a ready-made array to InvokeMethod, which the present calls never do, and whether it is accepted as the argument list depends on its declaration, which would have to be checked. The order of those arguments matters and is already commented on, so I leave the lists exactly as they stand and limit this to the names.

Concretely, calling GetDomainList() today passes "GetDomainList" to InvokeMethod and casts the result to StringArray. With the constant it passes the same "GetDomainList" and makes the same cast. Calling RetrieveUserGroups(null, "adm", null, null, false, true, true) sends "RetrieveUserGroups" followed by null, "adm", null, null, false, true, true, both now and afterwards. What differs is how a mistake behaves: a misspelled constant name stops the build, and a wrong value in the declaration affects both forms at once, where it is far easier to spot.

For callers nothing moves. ResourcePool exposes a UserDirectory property and UserDirectoryArray appends items of this type, and neither depends on anything inside the method bodies. The constants are private, so the accessible surface is unchanged. The compiler folds them into the call sites and the attribute data, so reflection over the attributes still finds "domainList" and "System.View". The one new thing reflection could see is four private literal fields, which would only matter to code that enumerates non-public fields of managed objects; that is probably not done, but a quick search should confirm it.

A test should pin the literal text and not compare one form with the other, because a shared constant makes the two agree even when both are wrong. If InvokeMethod can be intercepted in a test, I would assert that each of the four methods sends the expected name and, for the search, the seven arguments in order. A reflection check can assert that all four methods carry "System.View" and that both GetDomainList overloads carry "domainList". Those expected strings should be written out in the test, so that changing a constant has to be a deliberate act.

@@ -11,29 +11,50 @@
    public class UserDirectory : ManagedObject
    {
       /// <summary>
+      /// Remote method name sent by both forms of GetDomainList. It is part of the remote
+      /// interface, so it must not follow a rename of the C# methods.
+      /// </summary>
+      private const string GetDomainListOperation = "GetDomainList";
+
+      /// <summary>
+      /// Remote method name sent by both forms of RetrieveUserGroups. The same rule applies.
+      /// </summary>
+      private const string RetrieveUserGroupsOperation = "RetrieveUserGroups";
+
+      /// <summary>
+      /// Name of the remote property that GetDomainList reads.
+      /// </summary>
+      private const string DomainListProperty = "domainList";
+
+      /// <summary>
+      /// Privilege needed by every operation of this class.
+      /// </summary>
+      private const string ViewPrivilege = "System.View";
+
+      /// <summary>
       /// An internal constructor stops code outside this assembly from creating instances directly.
       /// </summary>
       internal UserDirectory()
       {
       }
 
-      [PropertyAccessor("domainList")] [RequiresPrivilege("System.View")] [Optional]
+      [PropertyAccessor(DomainListProperty)] [RequiresPrivilege(ViewPrivilege)] [Optional]
       public StringArray GetDomainList()
       {
-         return (StringArray)InvokeMethod("GetDomainList");
+         return (StringArray)InvokeMethod(GetDomainListOperation);
       }
 
       /// <summary>
       /// The async overload passes the handler h ahead of the method name and returns the
       /// MethodInvocation uncast.
       /// </summary>
-      [Async] [PropertyAccessor("domainList")] [RequiresPrivilege("System.View")] [Optional]
+      [Async] [PropertyAccessor(DomainListProperty)] [RequiresPrivilege(ViewPrivilege)] [Optional]
       public MethodInvocation GetDomainList(MethodInvocationReturnHandler h)
       {
-         return InvokeMethod(h, "GetDomainList");
+         return InvokeMethod(h, GetDomainListOperation);
       }
 
-      [RequiresPrivilege("System.View")]
+      [RequiresPrivilege(ViewPrivilege)]
       public UserSearchResultArray RetrieveUserGroups(
          [Optional] string domain,
          string searchStr,
@@ -46,11 +67,11 @@
       {
          // Arguments go out in their declared order, so reordering parameters would send values to
          // the wrong slots; domain, belongsToGroup and belongsToUser are marked Optional.
-         return (UserSearchResultArray)InvokeMethod("RetrieveUserGroups",
+         return (UserSearchResultArray)InvokeMethod(RetrieveUserGroupsOperation,
             domain, searchStr, belongsToGroup, belongsToUser, exactMatch, findUsers, findGroups);
       }
 
-      [Async] [RequiresPrivilege("System.View")]
+      [Async] [RequiresPrivilege(ViewPrivilege)]
       public MethodInvocation RetrieveUserGroups(
          [Optional] string domain,
          string searchStr,
@@ -64,7 +85,7 @@
       {
          // This is the same call as above with h passed first, and its result is returned without
          // the UserSearchResultArray cast.
-         return InvokeMethod(h, "RetrieveUserGroups",
+         return InvokeMethod(h, RetrieveUserGroupsOperation,
             domain, searchStr, belongsToGroup, belongsToUser, exactMatch, findUsers, findGroups);
       }
    }
